Config file messages that carry a file key do not fail consistently when the received bytes do not fit. A wrong command id gives an ArgumentException, but a key field that is not a valid key escapes as a FormatException, for example when an Open request is decoded as an Open reply. The id and key handling is also repeated in all eight of these messages. Malformed key text should be rejected with an ArgumentException that says the file key is invalid and keeps the parse failure as its cause. The handling should live in one place, with the byte layout, the wrong-id error and valid messages unchanged.

Eight messages here carry the Guid key of an open file: the Open reply and the Close, Save, ValueSet, ValueGet, ValueGetEx, NodeChildCount and EnumNodes requests. Each one begins its field list the same way, with the command id in field 0 and the key as text in field 1. Each one also reads those two fields back with its own copy of the same steps: decode, compare the id, cast field 1 to string, pass it to new Guid, and otherwise throw from an else branch.

The trouble is in how those copies fail. When the id differs, the reader gets an ArgumentException saying "Byte array is not compatible with this class". When the id matches but field 1 is not a Guid, nothing intercepts the Guid constructor, so a FormatException comes out instead. Both mean the same thing to a receiver, namely that these bytes are not the message it asked for, yet it has to know about two unrelated exception types to handle them.

This is not an exotic case, because the Open request and the Open reply share one command id. Take an Open request for C:\cfg\app.xml. Its fields are the Open id and that path. Handing those bytes to the Open reply passes the id comparison, after which new Guid receives C:\cfg\app.xml and throws FormatException. The comment in the constructor already admits as much. Under the new code the same bytes still pass the id comparison, but the result is an ArgumentException reading "Byte array does not carry a valid file key", with the FormatException as its inner exception.

A well-formed message has to come through untouched. For a Close request with key 6f9619ff-8b86-d011-b42d-00c04fc964ff, the present code writes the Close id and that hyphenated text, then parses it back to the same Guid. The new code makes the same two ArrayAddField calls in the same order with the same types, and parses with the same constructor. The bytes and the resulting key are therefore identical, and a client and a service that are not updated together still understand each other.

The wrong-id case also stays as it is. Open reply bytes given to the Close request hold the Open id in field 0, so they fail the comparison before the key is looked at, and the ArgumentException keeps its current text. I keep the two messages different on purpose: one says that this is another command, the other says that the command is right but its key is not.

The smallest fix would be a try block around new Guid in each of the eight readers. I don't want that, because it multiplies the very repetition that lets the failure behaviour go unattended. The id and key form a common header, so I give that header one small internal static class, CMND_CONFIG_FILE_KeyHeader, with a Write that starts a field list and a Read that decodes, checks and returns it.

A shared base class between these messages and ByteArrayBase is the obvious alternative. It could own m_Key and the Key property as well. But it would put a new public type into the inheritance chain of every keyed message, since a public class cannot derive from an internal one, and it would reshape declarations that are fine today. A static helper leaves the public surface alone, and each message still owns its own fields.

Write returns the Variant rather than the finished bytes so that a message can append whatever follows the key. ValueSet adds path, tag and value, Save adds the flush choice as an int, and EnumNodes adds path and index. Close and the Open reply have nothing to append, so they convert the header straight to bytes. Read returns the decoded Variant for the same reason, which means the data is decoded only once and the later indices, 2 onwards, keep their meaning.

Read hands the key back through an out parameter, so a message can pass m_Key directly. The compiler requires it to be assigned on every normal exit, and here that happens only when parsing succeeds. On either failure the method throws first, the constructor that called it fails, and the caller never receives a message with a half-read key. That matches the present order, where the id is checked before any member is written.

Two exception types need translating. FormatException covers ordinary bad text such as a path. The Guid constructor is also documented to throw OverflowException for some out-of-range input, so I catch that too and wrap it with the same message. A null key text already produces ArgumentNullException, which derives from ArgumentException, so it fits the contract without help. I don't catch anything broader, because a failure inside Variant's own decoding is a different problem and shouldn't be described as a bad key.

I leave the fields after the key alone. Save still casts its int to enumConfigFileSaveFlush without checking that the number is a defined member, and ValueGet still ignores extra fields, which is what lets it read a ValueGetEx message under their shared id. Tightening either would change what is accepted, and this work is only about the header that these messages have in common.

The service decodes requests from received bytes and the connection library decodes replies such as the Open reply, so both sides get the uniform behaviour without any change to how they construct or read messages. The one visible difference is the exception type for a malformed key. Code that catches FormatException specifically around these constructors would stop matching; that is probably not done anywhere, but it still has to be checked before release.

Some comments have to follow the behaviour. The one in the Open reply's byte constructor promises a FormatException and would become false, as would the note in the Close reader that contrasts the two exception types. The description at the top of the file says the messages parse the key with new Guid themselves, so it should point at the shared header and state the common failure type.

Tests should pin three things. Each of the eight messages should round-trip with a fixed key and its remaining fields, ideally with the bytes compared against a Variant built by hand so that the layout is held in place. Open request bytes given to the Open reply should raise ArgumentException with a FormatException inside. Open request bytes given to the Close request should raise ArgumentException with the existing incompatibility text and no inner exception, which proves the id check still comes first.

@@ -6,7 +6,9 @@
  * m_ByteArrayId first. The byte path then calls m_FromByteArray, which throws ArgumentException
  * when field 0 of the data differs from that id. ToByteArray and m_FromByteArray must list fields
  * in the same order, because fields are read back only by index. The Open reply carries a Guid
- * key; the later requests carry a Guid key as text in field 1 and parse it back with new Guid.
+ * key; the later requests carry a Guid key as text in field 1. CMND_CONFIG_FILE_KeyHeader writes
+ * and reads fields 0 and 1 for all of these messages, and reports a key text that is not a Guid
+ * as ArgumentException, the same type as for a wrong id.
  */
 using System;
 using _calnoTo;
@@ -16,6 +18,60 @@
 
 namespace _calnoTo.ConfigFile
 {
+
+	//=======================================================================
+	//	Common header of every message that carries the file key
+	//	Layout : [0] command id, [1] key text
+	//=======================================================================
+	internal static class CMND_CONFIG_FILE_KeyHeader
+	{
+		// Start the field list of a message to send.
+		// The caller appends its own fields from index 2 on.
+		public static Variant Write( int _CommandId , System.Guid _Key )
+		{
+			Variant var = new Variant();
+
+			var.ArrayAddField( (int)_CommandId );
+			// The Guid travels as its string form (32 hex digits in hyphenated groups), not as 16
+			// raw bytes, so Read must parse it back.
+			var.ArrayAddField( (string)_Key.ToString() );
+
+			return( var );
+		}
+
+		// Decode a received byte array, check its command id and read the key.
+		// The caller reads its own fields from index 2 on.
+		public static Variant Read( byte[] _Data , int _CommandId , out System.Guid _Key )
+		{
+			Variant var = new Variant();
+			var.FromByteArray( _Data );
+
+			// The id is checked before the key, so data from another command is always reported
+			// as such, whatever its field 1 holds.
+			Int32 Id = (Int32)var.GetField( 0 );
+			if( Id != _CommandId )
+				throw new ArgumentException( "Byte array is not compatible with this class");
+
+			string temp_key = (string)var.GetField( 1 );
+			try
+			{
+				// A null text raises ArgumentNullException, which is an ArgumentException already.
+				_Key = new Guid( temp_key );
+			}
+			catch( FormatException ex )
+			{
+				throw new ArgumentException( "Byte array does not carry a valid file key" , ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new ArgumentException( "Byte array does not carry a valid file key" , ex );
+			}
+
+			return( var );
+		}
+
+	} // End of class CMND_CONFIG_FILE_KeyHeader
+
 
 	//=======================================================================
 	//	Command : Open
@@ -134,7 +190,7 @@
 		{
 			m_ByteArrayId	= (int)enumConfigFileCommands.Open;
 			// Passing Open request bytes here passes the id check, but field 1 then holds a path,
-			// and new Guid on that text throws FormatException.
+			// and reading that text as the key throws ArgumentException.
 			m_FromByteArray( _Data );
 		}
 
@@ -151,33 +207,15 @@
 		// Return byte array
 		public override Byte[] ToByteArray()
 		{
-			Variant var = new Variant();
-
-			var.ArrayAddField( (int)m_ByteArrayId );
-			// The Guid travels as its string form (32 hex digits in hyphenated groups), not as 16
-			// raw bytes, so the receiver must parse it back.
-			var.ArrayAddField( (string)m_Key.ToString() );
-
-			return( var.ToByteArray() );
-		}
-
-		// Create class from Byte array
-		protected override void m_FromByteArray( Byte[] _Data )
-		{
-			Variant var = new Variant();
-			var.FromByteArray( _Data );
-
-			Int32 Id = (Int32)var.GetField( 0 );
-			// The layout is [0] Open id, [1] key text.
-			if( Id == m_ByteArrayId )
-			{
-				string temp_key = (string) var.GetField( 1 );
-				// new Guid accepts the hyphenated form written by ToByteArray; it throws
-				// FormatException for malformed text and ArgumentNullException for null.
-				m_Key = new Guid( temp_key );
-			}
-			else
-				throw new ArgumentException( "Byte array is not compatible with this class");
+			// The layout is [0] Open id, [1] key text, which is the key header and nothing more.
+			return( CMND_CONFIG_FILE_KeyHeader.Write( m_ByteArrayId , m_Key ).ToByteArray() );
+		}
+
+		// Create class from Byte array
+		protected override void m_FromByteArray( Byte[] _Data )
+		{
+			// No fields follow the key, so the returned field list is not needed.
+			CMND_CONFIG_FILE_KeyHeader.Read( _Data , m_ByteArrayId , out m_Key );
 		}
 
 	} // End of class CMND_CONFIG_FILE_REPLY_OPEN
@@ -229,34 +267,16 @@
 		// Return byte array
 		public override Byte[] ToByteArray()
 		{
-			Variant var = new Variant();
-
-			var.ArrayAddField( (int)m_ByteArrayId );
-			// The key is serialized as text, as in the Open reply, so both sides agree on the
-			// string Guid format.
-			var.ArrayAddField( (string)m_Key.ToString() );
-
-			return( var.ToByteArray() );
-		}
-
-		// Create class from Byte array
-		protected override void m_FromByteArray( Byte[] _Data )
-		{
-			Variant var = new Variant();
-			var.FromByteArray( _Data );
-
-			Int32 Id = (Int32)var.GetField( 0 );
+			// Close sends the key header alone, as the Open reply does.
+			return( CMND_CONFIG_FILE_KeyHeader.Write( m_ByteArrayId , m_Key ).ToByteArray() );
+		}
+
+		// Create class from Byte array
+		protected override void m_FromByteArray( Byte[] _Data )
+		{
 			// For example, Open reply bytes fail here because their field 0 holds the Open id, not
 			// the Close id.
-			if( Id == m_ByteArrayId )
-			{
-				string temp_key = (string) var.GetField( 1 );
-				// A bad key string raises FormatException from the Guid constructor rather than
-				// the ArgumentException used for id mismatches.
-				m_Key = new Guid( temp_key );
-			}
-			else
-				throw new ArgumentException( "Byte array is not compatible with this class");
+			CMND_CONFIG_FILE_KeyHeader.Read( _Data , m_ByteArrayId , out m_Key );
 		}
 
 	} // End of class CMND_CONFIG_FILE_REQ_CLOSE
@@ -311,10 +331,8 @@
 		// Return byte array
 		public override Byte[] ToByteArray()
 		{
-			Variant var = new Variant();
-
-			var.ArrayAddField( (int)m_ByteArrayId );
-			var.ArrayAddField( (string)m_Key.ToString() );
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Write( m_ByteArrayId , m_Key );
+
 			// The enum goes out as its underlying int in field 2, giving the layout [id, key text,
 			// flush].
 			var.ArrayAddField( (int)m_Flush );
@@ -325,20 +343,11 @@
 		// Create class from Byte array
 		protected override void m_FromByteArray( Byte[] _Data )
 		{
-			Variant var = new Variant();
-			var.FromByteArray( _Data );
-
-			Int32 Id = (Int32)var.GetField( 0 );
-			if( Id == m_ByteArrayId )
-			{
-				string temp_key = (string) var.GetField( 1 );
-				m_Key			= new Guid( temp_key );
-				// Casting the int back to the enum does not check that the number is a defined
-				// member. A value such as 7 would produce an enumConfigFileSaveFlush holding 7.
-				m_Flush			= (enumConfigFileSaveFlush)(int)var.GetField( 2 );
-			}
-			else
-				throw new ArgumentException( "Byte array is not compatible with this class");
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Read( _Data , m_ByteArrayId , out m_Key );
+
+			// Casting the int back to the enum does not check that the number is a defined
+			// member. A value such as 7 would produce an enumConfigFileSaveFlush holding 7.
+			m_Flush			= (enumConfigFileSaveFlush)(int)var.GetField( 2 );
 		}
 
 	} // End of class CMND_CONFIG_FILE_REQ_Save
@@ -401,10 +410,8 @@
 		// Return byte array
 		public override Byte[] ToByteArray()
 		{
-			Variant var = new Variant();
-
-			var.ArrayAddField(	(int)		m_ByteArrayId );
-			var.ArrayAddField(	(string)	m_Key.ToString() );
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Write( m_ByteArrayId , m_Key );
+
 			var.ArrayAddField(	(string)	m_XmlPath );
 			var.ArrayAddField(	(string)	m_XmlTag );
 			// The value Variant is nested as one field, so the layout is [id, key text, path, tag,
@@ -417,24 +424,15 @@
 		// Create class from Byte array
 		protected override void m_FromByteArray( Byte[] _Data )
 		{
-			Variant var = new Variant();
-			var.FromByteArray( _Data );
-
-			Int32 Id		= (Int32)	var.GetField( 0 );
-			if( Id == m_ByteArrayId )
-			{
-				string temp_key	= (string)	var.GetField( 1 );
-				m_Key			= new Guid( temp_key );
-				// Path and tag are read as plain strings at indices 2 and 3; nothing checks that
-				// they are non-empty.
-				m_XmlPath		= (string)	var.GetField( 2 );
-				m_XmlTag		= (string)	var.GetField( 3 );
-				// Index 4 yields the nested Variant written by ToByteArray and is cast straight
-				// back to Variant.
-				m_vValue		= (Variant)	var.GetField( 4 );
-			}
-			else
-				throw new ArgumentException( "Byte array is not compatible with this class");
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Read( _Data , m_ByteArrayId , out m_Key );
+
+			// Path and tag are read as plain strings at indices 2 and 3; nothing checks that
+			// they are non-empty.
+			m_XmlPath		= (string)	var.GetField( 2 );
+			m_XmlTag		= (string)	var.GetField( 3 );
+			// Index 4 yields the nested Variant written by ToByteArray and is cast straight
+			// back to Variant.
+			m_vValue		= (Variant)	var.GetField( 4 );
 		}
 
 	} // End of class CMND_CONFIG_FILE_REQ_ValueSet
@@ -491,10 +489,8 @@
 		// Return byte array
 		public override Byte[] ToByteArray()
 		{
-			Variant var = new Variant();
-
-			var.ArrayAddField(	(int)		m_ByteArrayId );
-			var.ArrayAddField(	(string)	m_Key.ToString() );
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Write( m_ByteArrayId , m_Key );
+
 			var.ArrayAddField(	(string)	m_XmlPath );
 			// With no value field, a ValueGet request is one field shorter than a ValueSet
 			// request.
@@ -506,21 +502,12 @@
 		// Create class from Byte array
 		protected override void m_FromByteArray( Byte[] _Data )
 		{
-			Variant var = new Variant();
-			var.FromByteArray( _Data );
-
-			Int32 Id			= (Int32)	var.GetField( 0 );
-			if( Id == m_ByteArrayId )
-			{
-				string temp_key	= (string)	var.GetField( 1 );
-				m_Key			= new Guid( temp_key );
-				m_XmlPath		= (string)	var.GetField( 2 );
-				// Only indices 0 to 3 are read, so a longer field list with the same id is
-				// accepted and its extra fields are ignored.
-				m_XmlTag		= (string)	var.GetField( 3 );
-			}
-			else
-				throw new ArgumentException( "Byte array is not compatible with this class");
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Read( _Data , m_ByteArrayId , out m_Key );
+
+			m_XmlPath		= (string)	var.GetField( 2 );
+			// Only indices 0 to 3 are read, so a longer field list with the same id is
+			// accepted and its extra fields are ignored.
+			m_XmlTag		= (string)	var.GetField( 3 );
 		}
 
 	} // End of class CMND_CONFIG_FILE_REQ_ValueGet
@@ -662,10 +649,8 @@
 		// Return byte array
 		public override Byte[] ToByteArray()
 		{
-			Variant var = new Variant();
-
-			var.ArrayAddField(	(int)		m_ByteArrayId );
-			var.ArrayAddField(	(string)	m_Key.ToString() );
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Write( m_ByteArrayId , m_Key );
+
 			var.ArrayAddField(	(string)	m_XmlPath );
 			var.ArrayAddField(	(string)	m_XmlTag );
 			// The default Variant is appended as a fifth field after the four ValueGet fields:
@@ -678,22 +663,13 @@
 		// Create class from Byte array
 		protected override void m_FromByteArray( Byte[] _Data )
 		{
-			Variant var = new Variant();
-			var.FromByteArray( _Data );
-
-			Int32 Id			= (Int32)	var.GetField( 0 );
-			if( Id == m_ByteArrayId )
-			{
-				string temp_key	= (string)	var.GetField( 1 );
-				m_Key			= new Guid( temp_key );
-				m_XmlPath		= (string)	var.GetField( 2 );
-				m_XmlTag		= (string)	var.GetField( 3 );
-				// Index 4 is the only difference from the ValueGet request decode; it restores the
-				// default value sent by the requester.
-				m_DefaultValue	= (Variant)	var.GetField( 4 );
-			}
-			else
-				throw new ArgumentException( "Byte array is not compatible with this class");
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Read( _Data , m_ByteArrayId , out m_Key );
+
+			m_XmlPath		= (string)	var.GetField( 2 );
+			m_XmlTag		= (string)	var.GetField( 3 );
+			// Index 4 is the only difference from the ValueGet request decode; it restores the
+			// default value sent by the requester.
+			m_DefaultValue	= (Variant)	var.GetField( 4 );
 		}
 
 	} // End of class CMND_CONFIG_FILE_REQ_ValueGetEx
@@ -814,10 +790,8 @@
 		// Return byte array
 		public override Byte[] ToByteArray()
 		{
-			Variant var = new Variant();
-
-			var.ArrayAddField(	(int)		m_ByteArrayId );
-			var.ArrayAddField(	(string)	m_Key.ToString() );
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Write( m_ByteArrayId , m_Key );
+
 			var.ArrayAddField(	(string)	m_XmlPath );
 
 			return( var.ToByteArray() );
@@ -826,20 +800,11 @@
 		// Create class from Byte array
 		protected override void m_FromByteArray( Byte[] _Data )
 		{
-			Variant var = new Variant();
-			var.FromByteArray( _Data );
-
-			Int32 Id			= (Int32)	var.GetField( 0 );
-			if( Id == m_ByteArrayId )
-			{
-				string temp_key	= (string)	var.GetField( 1 );
-				m_Key			= new Guid( temp_key );
-				// Index 2 holds the path; reading index 3 would go past the fields ToByteArray
-				// writes for this command.
-				m_XmlPath		= (string)	var.GetField( 2 );
-			}
-			else
-				throw new ArgumentException( "Byte array is not compatible with this class");
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Read( _Data , m_ByteArrayId , out m_Key );
+
+			// Index 2 holds the path; reading index 3 would go past the fields ToByteArray
+			// writes for this command.
+			m_XmlPath		= (string)	var.GetField( 2 );
 		}
 
 	} // End of class CMND_CONFIG_FILE_REQ_NodeChildCount
@@ -970,10 +935,8 @@
 		// Return byte array
 		public override Byte[] ToByteArray()
 		{
-			Variant var = new Variant();
-
-			var.ArrayAddField(	(int)		m_ByteArrayId );
-			var.ArrayAddField(	(string)	m_Key.ToString() );
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Write( m_ByteArrayId , m_Key );
+
 			var.ArrayAddField(	(string)	m_XmlPath );
 			// The index is the fourth field, giving the layout [id, key text, path, index].
 			var.ArrayAddField(	(int)		m_Index );
@@ -984,20 +947,11 @@
 		// Create class from Byte array
 		protected override void m_FromByteArray( Byte[] _Data )
 		{
-			Variant var = new Variant();
-			var.FromByteArray( _Data );
-
-			Int32 Id			= (Int32)	var.GetField( 0 );
-			if( Id == m_ByteArrayId )
-			{
-				string temp_key	= (string)	var.GetField( 1 );
-				m_Key			= new Guid( temp_key );
-				m_XmlPath		= (string)	var.GetField( 2 );
-				// Index 3 restores the int written last by ToByteArray.
-				m_Index			= (int)		var.GetField( 3 );
-			}
-			else
-				throw new ArgumentException( "Byte array is not compatible with this class");
+			Variant var = CMND_CONFIG_FILE_KeyHeader.Read( _Data , m_ByteArrayId , out m_Key );
+
+			m_XmlPath		= (string)	var.GetField( 2 );
+			// Index 3 restores the int written last by ToByteArray.
+			m_Index			= (int)		var.GetField( 3 );
 		}
 
 	} // End of class CMND_CONFIG_FILE_REQ_EnumNodes
